The PVP charge popup lets players spend cash on charges even when their PVP count is already at its maximum. The charge button only checks cash, so a full player can still pay. Charging should only be offered while the count is below the maximum.

Right now the charge button's enabled state depends only on cash. Both `Start` and the success branch of `ResponseChaosTicket` call `SetUIButtonEnabled` with `iPrice <= userInfo.GetCash()`. `EH_btn_ChargePVP` repeats the same cash test before posting the "chaosticket" command. Neither place looks at `pChaosInfo.iPvpCount` against `pChaosInfo.iPvpMaxCount`, even though the popup already shows them as "count/max". A player at 5/5 with enough cash sees an active button and can send a purchase that gives them nothing useful.

Three call sites need the same rule, so I want it in one small method, `CanChargePVP(CUserInfo)`. It returns false when the count is at or above the maximum, and otherwise returns whether the price fits the cash. Copying the condition into each site would let the three checks drift apart, which is exactly the kind of drift the file already warns about for the anchor suffix. I put the helper right before the click handler. The handler's guard becomes `!CanChargePVP(userInfo)`, and its local `iPrice` goes away because the guard was its only use. In `Start` and the response handler, `iPrice` is still needed for the price label and the tracking event, so it stays there.

Some examples. With price 50, cash 40 and count 2/5, the button is disabled today and stays disabled. With price 50, cash 100 and count 5/5, the button is enabled today and becomes disabled. With cash 100 and count 3/5 it stays enabled. After a successful charge, the response handler writes the new `iPvpCount` and then recomputes the button through the same helper. So a purchase that fills the count also greys the button out. I use `>=` rather than `==` so that a count pushed above the maximum by some other source is also treated as full. One thing still has to be checked: whether a maximum of 0 ever means "no limit". If so, this rule would keep the button disabled, so the server's meaning of that value should be confirmed.

A test should pin down a full count with ample cash (disabled, and no request sent on click) and a below-maximum count with ample cash (enabled). It should also check that the response path re-disables the button once the returned count reaches the maximum.

@@ -53,9 +53,9 @@
 		
 		m_CUI.EditButtonLinkScript(m_CUI.SbString("Btt_charge_pvp" , strAnchor), this, UIButtonMessage.Trigger.OnClick);
         m_CUI.EditButtonLinkFunction(m_CUI.SbString("Btt_charge_pvp" , strAnchor), "EH_btn_ChargePVP", UIButtonMessage.Trigger.OnClick);
-		// The charge button is enabled only when cash covers the price; for example, a price of 50
-		// with 40 cash disables it.
-		m_CUI.SetUIButtonEnabled(m_CUI.SbString("Btt_charge_pvp" , strAnchor), iPrice <= userInfo.GetCash() );
+		// The charge button is enabled only when cash covers the price and the count is below its
+		// maximum; for example, a price of 50 with 40 cash disables it, as does a count of 5/5.
+		m_CUI.SetUIButtonEnabled(m_CUI.SbString("Btt_charge_pvp" , strAnchor), CanChargePVP(userInfo) );
 		
 		m_CUI.EditButtonLinkScript(m_CUI.SbString("Btt_close_charge_pvp" , strAnchor), m_CUI, UIButtonMessage.Trigger.OnClick);
 		m_CUI.EditButtonLinkFunction(m_CUI.SbString("Btt_close_charge_pvp" , strAnchor), "RemovePopupUI", UIButtonMessage.Trigger.OnClick);
@@ -74,12 +74,21 @@
 	
 	}
 	
+	// Charging is possible only when cash covers the price and the PVP count is still below its
+	// maximum; buying at a full count would waste the cash.
+	bool CanChargePVP(CUserInfo userInfo)
+	{
+		if(userInfo.pChaosInfo.iPvpCount >= userInfo.pChaosInfo.iPvpMaxCount)
+			return false;
+		return userInfo.iPriceTicket <= userInfo.GetCash();
+	}
+	
 	void EH_btn_ChargePVP(object data)
 	{
 		CUserInfo userInfo = CSingleton<CClient>.Instance.pUser.pUserInfo;
-		int iPrice = userInfo.iPriceTicket;
-		// Cash is checked again here because it may have changed since Start set the button state.
-		if(userInfo.GetCash() < iPrice)
+		// Cash and count are checked again here because either may have changed since the button
+		// state was set.
+		if(!CanChargePVP(userInfo))
 			return;
 		
 		WWWForm form = new WWWForm();
@@ -161,7 +170,7 @@
 			m_CUI.EditUILabelText(m_CUI.SbString("label_charge_count_pvp" , strAnchor),m_CUI.InsertComma(iPrice.ToString()));
 			m_CUI.ActiveUI(m_CUI.SbString("popup_txt_charge_pvp" , strAnchor), userInfo.pChaosInfo.iPvpCount == 0);
 			
-		    m_CUI.SetUIButtonEnabled(m_CUI.SbString("Btt_charge_pvp" , strAnchor), iPrice <= userInfo.GetCash() );
+		    m_CUI.SetUIButtonEnabled(m_CUI.SbString("Btt_charge_pvp" , strAnchor), CanChargePVP(userInfo) );
 			
 			m_CUI.EditUILabelText(m_CUI.SbString("txt_marble_image552" , strAnchor),m_CUI.InsertComma(userInfo.GetCash().ToString()));
 
